The click combo can't be adjusted. Its cap of 3, its growth of 0.1 every 3 seconds and its reset about 5 seconds after a click are all hard-coded numbers. It also can't be switched off. To try a different cap or pacing, or to run a mode without combos, someone has to change code.

These values should be set per scene in the inspector. The defaults must give exactly today's behaviour. With the combo off, each click should earn plain gold per click and the "x…" label should be hidden. Values that make no sense, such as a cap below 1 or negative times, should be corrected at start. The shown multiplier should never go above the cap, even for one frame.

The combo today is spread over three methods and Update, and every number is a literal. Clicked adds gpc times multiplier to gold. If isMultiplierActive is false, it starts Multiplier, which waits 3 seconds, clears the flag and adds 0.1f. Every click also starts isMultiplierFalse, which waits 4 seconds, checks the flag and, if it is clear, waits 1 more second and sets multiplier back to 1. Update caps the value with `if (multiplier > 3)`. So the cap, the step, the growth interval and both reset delays are fixed in code, and nothing switches the combo off.

The feature is to expose those five numbers, plus an on/off switch, as public fields. Unity serialises them and designers can set them on the component. The defaults must be the current literals: comboEnabled true, maxMultiplier 3, multiplierStep 0.1, multiplierGrowTime 3, multiplierCheckDelay 4 and multiplierResetDelay 1. Then nothing changes for an existing scene.

The existing tests drive Clicked over 3.5 and 70 seconds of play, so the defaults have to keep those timelines the same. I keep the reset as two delays rather than one combined "5 seconds". isMultiplierFalse really does check the flag after the first wait and only then waits again. Folding the two into one would move the check time and change which clicks keep the combo alive.

I thought about putting the settings in a separate ScriptableObject. The component already uses plain public fields for everything it is wired to, and six more fields match that style. They are inspector values only. I add no PlayerPrefs keys, so the saved data and the per-frame writes in Update stay exactly as they are.

There is also a small weakness in how the cap works now. Multiplier adds the step after its wait, but the cap is only applied in Update. In Update, multiplierText is set before the cap check. Coroutines resume after Update in a frame, so an increment that goes past 3 is shown on the next frame before it is capped. A click handled in that window could also use the uncapped value. Once the cap is configurable and the step can be large, that overshoot can be large too: a step of 0.5 from 2.9 would show x3.4 for a frame. So Multiplier now stores `Mathf.Min(multiplier + multiplierStep, maxMultiplier)` itself. Update keeps its check, now against maxMultiplier, as a safety net in case a designer lowers the cap at runtime.

Turning the combo off has to do three things. Clicked must add just gpc and start neither coroutine. The label must disappear. multiplier must read 1 so nothing else sees a stale combo. I write the gold line as `gpc * (comboEnabled ? multiplier : 1f)` and wrap the two StartCoroutine calls in `if (comboEnabled)`. That keeps Instantiate(coin) and the Debug.Log in one place instead of repeating them in an early return.

In Update, when the combo is off, multiplier is set to 1 and `multiplierText.gameObject.SetActive(comboEnabled)` hides or shows the label. Doing this in Update means toggling the switch at runtime works too. A Multiplier coroutine still in flight when the combo is switched off may add a step, but the next Update puts the value back to 1. Clicked ignores it anyway while the switch is off.

Bad inspector values need a defined outcome. A cap below 1 would make the Update check pull multiplier below 1, and clicks would earn less than gpc. A negative step would make the combo shrink. A negative wait would make WaitForSeconds return at once, which only hides the mistake. A new public method clamps these values in Start. The cap becomes at least 1, the step and the three times at least 0, multiplier is pulled under the cap, and it is forced to 1 when the combo is off. I call it right after the existing multiplier == 0 fix-up. By then Start has settled its own values and the first click hasn't happened.

A zero grow time is allowed on purpose. WaitForSeconds(0) still yields, so the combo grows at most once per started coroutine, not in a tight loop. I make the method public so another script, such as an options screen, can call it again after changing the settings.

Example with the defaults and a gpc of 2. Steady clicking gives a multiplier of 1.1 after about 3 seconds. It reaches 3 after twenty-one growths, roughly a minute, and at that point a click adds 6, both now and after the change. The only difference is that the value never shows as something like 3.1 for a frame. The Min in Multiplier stops it at exactly 3.

Second example: maxMultiplier 5 and multiplierStep 0.5. Today the value would stop at 3 whatever the step. With the new fields it goes 1.5, 2, … and hits 5 after eight growths, about 24 seconds of steady clicking, when a click with gpc 2 adds 10. With comboEnabled false and the same gpc, every click adds 2. The label is hidden, and no Multiplier or isMultiplierFalse coroutines start.

Several comments need updating. The class header should say that the combo can be switched off and tuned, and what the defaults are. The summary on multiplier, which says Update caps it at 3, should say it never goes above maxMultiplier. The comment in Clicked about 0.1 every 3 seconds and the reset "about 5 seconds later" should refer to the fields. The summary on isMultiplierFalse should name the two delays instead of "4 seconds" and "1 more second". Each new field gets a short summary in the same style as isMultiplierActive.

Tests should pin these things down. With defaults, multiplier after 3.5 seconds of clicking should be 1.1, and after 70 seconds it should be capped at 3, as today. With a higher cap and a larger step, the value after N grow intervals should be min(1 + N·step, cap) and should never be read above the cap. With the combo off, gold should rise by exactly gpc per click and multiplier should stay 1. After Start, a cap of 0.5 should read 1 and a negative step or delay should read 0.

@@ -4,7 +4,9 @@
  * first-run costs and shows the buildings and scenery that the saved flags unlock. Update
  * refreshes the display, derives gold per click and writes progress back every frame. Clicked,
  * Multiplier and isMultiplierFalse share isMultiplierActive and multiplier: the combo grows while
- * clicking continues and resets after a pause.
+ * clicking continues and resets after a pause. The combo can be switched off, and its cap, step
+ * and timings are set in the inspector; the defaults give a cap of 3, a step of 0.1 every 3
+ * seconds and a reset about 5 seconds after a click.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,9 +26,35 @@
     /// </summary>
     public bool isMultiplierActive = false;
     /// <summary>
-    /// Combo factor applied to each click. It starts at 1 and Update caps it at 3.
+    /// Combo factor applied to each click. It starts at 1 and never goes above maxMultiplier.
     /// </summary>
     public float multiplier = 1f;
+
+    /// <summary>
+    /// When false, clicks always earn gpc, the multiplier stays at 1 and its text is hidden.
+    /// </summary>
+    public bool comboEnabled = true;
+    /// <summary>
+    /// Highest value the combo multiplier can reach. Values below 1 are raised to 1 in Start.
+    /// </summary>
+    public float maxMultiplier = 3f;
+    /// <summary>
+    /// Amount added to multiplier each time a Multiplier coroutine finishes. Negative values are
+    /// raised to 0 in Start.
+    /// </summary>
+    public float multiplierStep = 0.1f;
+    /// <summary>
+    /// Seconds a Multiplier coroutine waits before adding multiplierStep.
+    /// </summary>
+    public float multiplierGrowTime = 3f;
+    /// <summary>
+    /// Seconds after a click before isMultiplierFalse checks whether the combo is still growing.
+    /// </summary>
+    public float multiplierCheckDelay = 4f;
+    /// <summary>
+    /// Extra seconds isMultiplierFalse waits after a failed check before resetting multiplier to 1.
+    /// </summary>
+    public float multiplierResetDelay = 1f;
 
     public Gems gems;
     public ItemManager item;
@@ -162,6 +190,10 @@
             multiplier = 1;
         }
 
+        // The combo settings come from the inspector, so out-of-range values are corrected before
+        // the first click uses them.
+        ClampComboSettings();
+
         if (goldperclick == 0)
         {
             goldperclick = 1;
@@ -278,6 +310,11 @@
         goldDisplay.text = "$ " + CurrencyConventer.Instance.GetCurrencyIntoString(Mathf.Round(gold));
         // gpc is derived here rather than saved, so Clicked uses the current gems.twixgpc factor.
         gpc = goldperclick * gems.twixgpc;
+        if (!comboEnabled)
+        {
+            multiplier = 1;
+        }
+        multiplierText.gameObject.SetActive(comboEnabled);
         multiplierText.text = "x" + multiplier;
 
         // Progress is written every frame, so the last frame before exit holds the saved state.
@@ -291,9 +328,9 @@
         PlayerPrefs.SetInt("startSave", upg.StartSave);
         PlayerPrefs.SetInt("StartSave", item.StartSave);
         PlayerPrefs.SetInt("FBGems", buttsc.gemsForFB);
-        if (multiplier > 3)
-        {
-            multiplier = 3;
+        if (multiplier > maxMultiplier)
+        {
+            multiplier = maxMultiplier;
         }
 
         if (isMultiplierActive == true)
@@ -326,19 +363,23 @@
     public void Clicked()
     {
         // Gold gained is gpc times multiplier; for example, a gpc of 2 at a multiplier of 1.5 adds
-        // 3.
-        gold += gpc * multiplier;
-
-        // Only one Multiplier coroutine runs at a time, so steady clicking raises the multiplier
-        // by 0.1 about every 3 seconds.
-        if(isMultiplierActive == false)
-        {
-            StartCoroutine(Multiplier());
-        }
-
-        // A reset timer starts on every click. Each timer can set multiplier back to 1 about 5
-        // seconds later if no Multiplier coroutine is running when it checks.
-        StartCoroutine(isMultiplierFalse());
+        // 3. With the combo switched off the factor is always 1.
+        gold += gpc * (comboEnabled ? multiplier : 1f);
+
+        if (comboEnabled)
+        {
+            // Only one Multiplier coroutine runs at a time, so steady clicking raises the
+            // multiplier by multiplierStep about every multiplierGrowTime seconds.
+            if(isMultiplierActive == false)
+            {
+                StartCoroutine(Multiplier());
+            }
+
+            // A reset timer starts on every click. Each timer can set multiplier back to 1
+            // multiplierCheckDelay plus multiplierResetDelay seconds later if no Multiplier
+            // coroutine is running when it checks.
+            StartCoroutine(isMultiplierFalse());
+        }
 
         Instantiate(coin);
 
@@ -348,21 +389,23 @@
     public IEnumerator Multiplier()
     {
         isMultiplierActive = true;
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(multiplierGrowTime);
         isMultiplierActive = false;
-        multiplier += 0.1f;
-    }
-
-    /// <summary>
-    /// After 4 seconds, checks whether the combo is still growing. If it is not, it waits 1 more
-    /// second and resets multiplier to 1.
+        // The cap is applied here as well as in Update, so the text and the next click never see
+        // a value above maxMultiplier.
+        multiplier = Mathf.Min(multiplier + multiplierStep, maxMultiplier);
+    }
+
+    /// <summary>
+    /// After multiplierCheckDelay seconds, checks whether the combo is still growing. If it is
+    /// not, it waits multiplierResetDelay more seconds and resets multiplier to 1.
     /// </summary>
     public IEnumerator isMultiplierFalse()
     {
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(multiplierCheckDelay);
         if (!isMultiplierActive)
         {
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(multiplierResetDelay);
             multiplier = 1;
         }
     }
@@ -384,4 +427,27 @@
     {
         buttsc.gemsForFB = PlayerPrefs.GetInt("FBGems");
     }
+
+    /// <summary>
+    /// Brings the inspector combo settings into a usable range: the cap is at least 1, the step
+    /// is not negative and no wait is negative. It also pulls multiplier under the cap, and to 1
+    /// when the combo is switched off.
+    /// </summary>
+    public void ClampComboSettings()
+    {
+        maxMultiplier = Mathf.Max(1f, maxMultiplier);
+        multiplierStep = Mathf.Max(0f, multiplierStep);
+        multiplierGrowTime = Mathf.Max(0f, multiplierGrowTime);
+        multiplierCheckDelay = Mathf.Max(0f, multiplierCheckDelay);
+        multiplierResetDelay = Mathf.Max(0f, multiplierResetDelay);
+
+        if (multiplier > maxMultiplier)
+        {
+            multiplier = maxMultiplier;
+        }
+        if (!comboEnabled)
+        {
+            multiplier = 1;
+        }
+    }
 }
